The receipt report by stock and kind gives only the quantity of each single receipt. When an article was received several times, whoever prints or checks the report has to add its quantities up by hand, and its rows need not stand next to each other. Each row should also offer, read-only, the article's quantity received so far, its total over the whole report, which of the article's receipts the row is, how many there are, and whether it is the last. Server and client must give the same figures. Row order, numbering and the data exchanged stay as they are.

The query method hands back a flat list of receipts, numbered from 1 in Radif, and that is all the arithmetic it offers. The row has a quantity of its own, but nothing says how that quantity relates to the other receipts of the same article. Anyone who wants a subtotal has to collect it outside this class, and every screen or printout that needs it would have to repeat the same loop.

What I want on the row is small and concrete: the article's quantity up to and including this receipt, the article's total, the position of the receipt among the article's receipts, and the number of those receipts. From the last two follows a flag for the article's final row, which is where a printout would naturally show the total once instead of repeating it on every line.

The obvious first thought is to extend the stored procedure. I leave that alone. The figures follow entirely from the rows that already arrive, and a new result column would tie this class to a database change that has to be rolled out in step. It would also put the running figure at the mercy of whatever ordering the procedure uses internally, whereas I want it to follow the list the caller actually receives.

The second question is where in the method the work belongs. Today the two branches end differently: the server branch returns from inside the try, as its comment says, and only the client branch reaches the return at the bottom. If I computed the figures in the server branch alone, the client would depend on them travelling with the rows. If I computed them in each branch, there would be two calls to keep in step. Letting the server branch fall through to the common return gives one spot that both sides pass.

That choice matters because the class is serializable and the rows probably cross the wire as serialized objects. Adding ordinary fields would change the shape of what is exchanged, and depending on the formatter a client and a server of different versions could then fail on each other's rows. So I mark the four new fields NonSerialized and have each side fill them for itself. The row that travels keeps the fields it has, and a client computes correct figures even against a server that knows nothing of them.

The price is that a caller who serializes the list again, say into some session store, finds zeros in these columns after reading it back. I accept that, since the query is the only thing that promises the figures, and I say so in the comment on the fields. It is also why the last-row flag must not simply compare position with count: on a row that was never filled both are 0 and the comparison would claim it is the last one. The flag therefore requires a position above 0 as well.

For the calculation I go over the list twice. In the first pass a dictionary keyed by goodsId holds the latest row met for each article. A row whose article is already there takes the earlier row's running quantity plus its own quantity, and its position plus one; otherwise it starts with its own quantity and position 1. After that pass the dictionary holds each article's final row, whose running quantity is the total and whose position is the count, so the second pass only copies those two values. No extra accumulator type is needed.

Comparing each row with its direct neighbour would be shorter, but it is right only if the procedure sorts by article. I have no ground to rely on that, and a receipt report may just as well come in date or serial order. The dictionary gives the right figures either way, and I do not have to reorder anything, so the sequence and the numbers in Radif stay what they are.

Take three receipts in this order: article 5 with quantity 10, article 7 with quantity 4, article 5 with quantity 2.5. At present the caller gets the three quantities 10, 4 and 2.5 and nothing that connects the first with the third. With the new lines the running quantities are 10, 4 and 12.5, the totals 12.5, 4 and 12.5, the positions 1, 1 and 2, and the counts 2, 1 and 2. The last-row flag is false, true and true, so a printout that shows the total only on flagged rows prints 4 once and 12.5 once.

The empty and null cases need a look, since the server branch now shares the ending. An empty list passes through both loops untouched and comes back empty. On the client the as cast can leave retVal null when something other than a list of this type comes back; the caller receives null then, and must go on doing so rather than meet an exception from my loop. The helper therefore returns at once for null, and the method returns that null unchanged. The calculation sits after the catch, which only rethrows, so its position there changes nothing about how errors reach the caller.

I keep the query method's name and signature as they are. The call is forwarded by method name, so I do not introduce a second method under the same name that a lookup on the other side could confuse with it. The helper has its own name and is protected, because nobody outside needs to call it; it may run twice over the same rows without harm, since the first pass sets every running value afresh rather than adding to what is there.

The new properties have getters only. They are results of the query, not something a caller should assign, and a missing setter also keeps them out of the way of FillBy, which probably matches columns to writable members; that is worth a check against the base class. They describe the rows as the query returned them: if a caller later changes a quantity or removes rows from the list, the figures do not follow, and I do not try to make them live.

The sums are double, like the quantity itself, so adding 0.1 and 0.2 may show a trailing error in the last digits if printed without a format. Switching to decimal only for the totals would produce a column of a different type from the one beside it, which seems worse than leaving formatting to the report. The sum also assumes that all receipts of one article are counted in the same measure, which is probably so because the measure belongs to the article.

A test should pin down the interleaved example above, since that is what a neighbour comparison would get wrong, along with a single receipt whose total equals its own quantity and whose flag is true. It should also cover an empty result, a null from the remote call, and a freshly created row whose flag has to be false. Finally, a row that is serialized and read back should show that the new figures do not travel, and the same receipts fetched on server and client should give equal figures.

@@ -6,6 +6,8 @@
  * forwards the call by method name through APSHelper. The stock and the article are looked up
  * lazily and cached per id. A lookup error turns into null, and the derived name properties then
  * return an empty string.
+ * Before the rows are returned, on the server as well as on a client, FillGoodsTotals adds the
+ * per-article columns: running quantity, total quantity, receipt number and receipt count.
  */
 using System;
 using System.Data;
@@ -42,6 +44,17 @@
         protected Int32 radif;
         protected Stock _Stock;
         protected HSDate rptDate;
+        // The four article columns below are computed by FillGoodsTotals on the side that runs the
+        // query method. They are not serialized, so the row that travels between server and client
+        // keeps its shape, and they read 0 after a row has been deserialized elsewhere.
+        [NonSerialized]
+        protected double runningQuantity;
+        [NonSerialized]
+        protected double goodsQuantity;
+        [NonSerialized]
+        protected Int32 goodsRadif;
+        [NonSerialized]
+        protected Int32 goodsRowCount;
 
         /// <summary>
         /// Converts HSDate.Now to a string at each read, so the value reflects the time of reading.
@@ -228,6 +241,63 @@
         }
 
         /// <summary>
+        /// Quantity of this article from the first row of the report up to and including this row,
+        /// in the order in which the rows were returned.
+        /// </summary>
+        public double RunningQuantity
+        {
+            get
+            {
+                return runningQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Quantity of this article over all rows of the report; the same on each of its rows.
+        /// </summary>
+        public double GoodsQuantity
+        {
+            get
+            {
+                return goodsQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Number of this row among the rows of its article, counted from 1.
+        /// </summary>
+        public Int32 GoodsRadif
+        {
+            get
+            {
+                return goodsRadif;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the article has in the report.
+        /// </summary>
+        public Int32 GoodsRowCount
+        {
+            get
+            {
+                return goodsRowCount;
+            }
+        }
+
+        /// <summary>
+        /// True on the last row of the article, where a printout can show GoodsQuantity once. A row
+        /// that did not come from the query method has no number yet and gives false.
+        /// </summary>
+        public bool IsLastOfGoods
+        {
+            get
+            {
+                return goodsRadif > 0 && goodsRadif == goodsRowCount;
+            }
+        }
+
+        /// <summary>
         /// The getter converts the stored DateTime to HSDate and the setter converts it back.
         /// </summary>
         public HSDate Date 
@@ -287,8 +357,9 @@
         }
 
         /// <summary>
-        /// Runs the receipt-kind report and returns its rows numbered from 1 in Radif. Exceptions
-        /// propagate to the caller.
+        /// Runs the receipt-kind report and returns its rows numbered from 1 in Radif, with the
+        /// running and total quantities of each article filled in. Exceptions propagate to the
+        /// caller.
         /// </summary>
         public static List<GoodsImport_ImportKind> GetGoodsImport_ImportKindByStockIdByTypeImport(int stockId, byte typeImport, int t3Id)
         {
@@ -329,9 +400,8 @@
                             radif++;
                         }
                     }
-                    // The server branch returns here and never reaches the return at the end of
-                    // the method.
-                    return retVal;
+                    // The server branch goes on to the common end of the method, where the
+                    // article columns are filled.
                 }
                 else
                 {
@@ -343,7 +413,8 @@
                     parameters[1] = typeImport;
                     parameters[2] = t3Id;
                     // The as cast leaves retVal null when APSHelper returns anything other than a
-                    // List of this type.
+                    // List of this type; that null is passed on to the caller. The article columns
+                    // do not travel with the rows and are filled at the end of the method.
                     retVal = APSHelper.Execute<GoodsImport_ImportKind>(methodName, parameters) as List<GoodsImport_ImportKind>;
                 }
             }
@@ -352,8 +423,48 @@
                 throw;
             }
 
+            FillGoodsTotals(retVal);
             return retVal;
         }
+
+        /// <summary>
+        /// Fills the article columns of all rows without changing their order. The rows of one
+        /// article need not be adjacent. A null list is left alone.
+        /// </summary>
+        protected static void FillGoodsTotals(List<GoodsImport_ImportKind> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            // Holds the latest row met so far for each goodsId.
+            Dictionary<Int32, GoodsImport_ImportKind> lastRows = new Dictionary<Int32, GoodsImport_ImportKind>();
+            foreach (GoodsImport_ImportKind row in rows)
+            {
+                GoodsImport_ImportKind previous;
+                if (lastRows.TryGetValue(row.goodsId, out previous))
+                {
+                    row.runningQuantity = previous.runningQuantity + row.quantity;
+                    row.goodsRadif = previous.goodsRadif + 1;
+                }
+                else
+                {
+                    row.runningQuantity = row.quantity;
+                    row.goodsRadif = 1;
+                }
+                lastRows[row.goodsId] = row;
+            }
+
+            // The last row of an article now carries its total quantity and its row count.
+            foreach (GoodsImport_ImportKind row in rows)
+            {
+                GoodsImport_ImportKind last = lastRows[row.goodsId];
+                row.goodsQuantity = last.runningQuantity;
+                row.goodsRowCount = last.goodsRadif;
+            }
+        }
+
         /// <summary>
         /// Creates a blank object and has FillBy copy the row into it; exceptions are rethrown to
         /// the caller.
